An access entry describes its role in three separate values: the legacy role, the custom role id and the custom role name. Nothing ties them together. Moving an entry from a custom role to a built-in one by setting the role leaves the old id and name behind, so the entry contradicts itself. Callers should be able to switch to a built-in role or to a custom role in one step, and to ask whether an entry grants a custom role. Switching to a custom role should keep the legacy role value. Plain assignment and the serialized data must stay as they are.

An Access says which role it grants through three independent auto-properties: Role, which its comment calls a legacy enumeration, and RoleId and RoleName, both documented as null when the role is not a custom one. That rule lives only in the comments. Each setter stores its own value and knows nothing of the other two, so keeping the three in agreement falls on whoever changes an entry.

The weak spot is a change of role on an entry that already exists. Take one with RoleId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and RoleName "Reviewer". A caller who wants a built-in role naturally assigns Role and stops there. Today the entry then holds the new Role, but still the same id and still "Reviewer", which by the documented meaning says that a custom role is granted. Whoever reads it next has two answers to choose from, and nothing in the object says which one is current.

I want one operation for each direction. AssignRole takes the legacy value, stores it and sets RoleId and RoleName to null, so the entry above ends with the new Role and no custom role left over. AssignCustomRole takes an id and a name and stores both. Starting from a null id and name, passing the same id and "Reviewer" gives exactly those two values. Its id parameter is a plain Guid, not a nullable one, so the call cannot be used to half-clear an entry; going back to a built-in role has its own method.

The custom direction leaves Role alone, and that is deliberate. The comments state what RoleId and RoleName hold for a built-in role, but they do not state what the enumeration should hold for a custom one. Resetting it to a default would be a guess, and a harmful one if the default happens to be a meaningful role. Keeping the present value is predictable, a caller who knows the right legacy value can still set Role directly, and the method's comment says so. This does mean that Role by itself never tells a reader that a custom role is in force.

That is the reason for the third addition, HasCustomRole, which is true exactly when RoleId has a value. I base it on the id and not on the name, because the id identifies the role while the name describes it. An entry with an id and a null name therefore counts as custom, and one with a name but no id does not. For the example entry it gives true at the start and false after AssignRole.

A tempting alternative is to put the clearing into the Role setter, so that plain assignment becomes safe. I reject it because serializers fill objects through the same setters. If RoleId and RoleName were read first and Role afterwards, a custom role would vanish during loading, and the outcome would depend on the order of the members. It would also change what existing code gets when it sets the properties in that order. The setters therefore stay plain, and the comment on Role points to the method that does the whole job.

For the same reason HasCustomRole is a method and not a read-only property. The XML serializer skips a property without a setter, but JSON serializers commonly write such properties out, and an extra field in the payload is something a server or a stored document might notice. Methods are not part of the serialized shape in either case. Access is the entity type of IAccessRepository, including its batch side, and session lists return collections of it, so I want the data it carries to be exactly what it is now.

The comments need to follow. RoleId and RoleName should mention which calls set and clear them, RoleId should say that it is what decides whether a role counts as custom, and the constructor's remark about unset role fields is a good place to mention the two assignment methods. None of the existing statements becomes false, and no existing member changes its type or accessors, so current callers keep compiling and behaving as before.

Tests should pin both transitions: custom to built-in ends with a null id, a null name and the requested Role, and built-in to custom ends with the given id and name and the earlier Role intact. A further case should go from one custom role to another and check that both values are replaced. HasCustomRole deserves a check on a new entry, where it is false, and on an entry with only a name. Finally, a test should assign Role directly on a custom entry and confirm that the id and name survive, since that is the behaviour loading may depend on.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Passes the fixed ClassName, so every Access carries the same type name whoever creates
-        /// it. Item, Receiver and the role fields stay unset until assigned.
+        /// it. Item, Receiver and the role fields stay unset until assigned. AssignRole and
+        /// AssignCustomRole set the role fields so that they agree with each other.
         /// </summary>
         public Access() : base(ClassName)
         {
@@ -34,22 +35,36 @@
 
         /// <summary>
         /// Role that this assigns, retrievable as a legacy enumeration.
+        ///
+        /// Setting this property alone leaves RoleId and RoleName as they are. Use
+        /// AssignRole to replace a custom role with a built-in one.
         /// </summary>
         public AclRoleType Role { get; set; }
 
         /// <summary>
         /// The Id of the role that the Access grants to the user or group.
         ///
-        /// Null if this is not a custom role.
+        /// Null if this is not a custom role. This value decides what HasCustomRole returns;
+        /// it is set by AssignCustomRole and cleared by AssignRole.
         /// </summary>
         public Guid? RoleId { get; set; }
 
         /// <summary>
         /// The name of the role that the Access grants to the user or group.
         ///
-        /// Null if this is not a custom role.
+        /// Null if this is not a custom role. Set by AssignCustomRole and cleared by AssignRole.
         /// </summary>
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// Tells whether this access grants a custom role, which is the case when RoleId has a value.
+        ///
+        /// This is a method so that it does not become part of the serialized data.
+        /// </summary>
+        public bool HasCustomRole()
+        {
+            return RoleId.HasValue;
+        }
 
         /// <summary>
         /// Flag indicating whether the logged in user can change
@@ -69,6 +84,31 @@
         public bool IsInherited { get; set; }
 
         /// <summary>
+        /// Makes this access grant a built-in role. Any custom role it granted before is removed.
+        /// </summary>
+        /// <param name="role">The built-in role to grant.</param>
+        public void AssignRole(AclRoleType role)
+        {
+            Role = role;
+            RoleId = null;
+            RoleName = null;
+        }
+
+        /// <summary>
+        /// Makes this access grant a custom role.
+        ///
+        /// Role keeps its present value. Set it separately if the custom role
+        /// should be paired with another legacy value.
+        /// </summary>
+        /// <param name="roleId">The Id of the custom role.</param>
+        /// <param name="roleName">The name of the custom role.</param>
+        public void AssignCustomRole(Guid roleId, string roleName)
+        {
+            RoleId = roleId;
+            RoleName = roleName;
+        }
+
+        /// <summary>
         /// Additional collections to include along with Aggregation.
         /// </summary>
         public class IncludeProperties
